Working out whether a resource location points into a Win32 library, and splitting it into library path and id, takes two separate steps that QualifyLocation, GetImage and GetIcon each repeat with the same temporaries. Nothing ties the steps together, so a new lookup could split a location without checking it first, or handle the form slightly differently. Please have that decision and the split made in one place, and let the three methods read more simply. Callers must notice nothing: same results, same exceptions for malformed locations, same public signatures.

Three public methods here accept a location string that can take one of two forms: a plain file path, or a Win32 reference such as "@res.dll,-101". QualifyLocation, GetImage and GetIcon all have to tell the two apart, and they all do it the same way. They ask IsWin32EmbeddedResource, declare resourceLibraryPath and resourceId, pass both to ParseWin32ResourceLocation, and only then do the one thing that is specific to each of them.

What bothers me is less the number of repeated lines than the unwritten rule between the two helpers. ParseWin32ResourceLocation is only meaningful after IsWin32EmbeddedResource has said yes, but it does not check that itself. Given a plain path with no comma, it would split the string, find a single piece and fail on properties[1]. Today every caller remembers the order, but the order is kept by copying, not by the shape of the code.

The two helpers also share knowledge of the same format while sitting in separate methods. One knows that an "@" marks the Win32 form, the other knows that the "@" must be stripped before splitting on the comma. Anybody changing one has to remember the other. Joining them means the prefix test and the split are read together, and the split cannot be reached without the test having passed.

So I fold both into a single private method, IsWin32ResourceLocation, which answers the question and hands back the library and the id through out parameters. When the prefix is absent it returns false with null and 0 in those parameters, which the compiler requires me to assign anyway. When the prefix is present it splits as before and returns true. Each caller then has one condition, and the parsed values are ready inside the branch.

I considered the TryParse naming that .NET developers would reach for first, and I decide against it. That convention promises that bad input gives false and never an exception. Here a location that starts with "@" but lacks a comma throws IndexOutOfRangeException, and one with a non-numeric id throws FormatException. Turning those into false would send a broken Win32 reference down the file path branch, which changes what callers get. An Is-style name with a comment saying what false means is more honest.

Another route is a generic loader that takes two delegates, one for the library case and one for the file case. It would fit GetImage and GetIcon, but QualifyLocation builds a string and not a loaded object, and the file branch of GetImage runs to several statements. Delegates would hide a simple if behind more machinery than the repetition costs. A small class holding path and id is similarly heavy for two values that are used immediately.

Take QualifyLocation with "@res.dll,-101". Under the present lines the prefix test is true, the parse strips the "@" and yields "res.dll" and 101, the library goes through GetFullPath, and CreateWin32ResourceLocation puts the pieces back as "@", the full library path and ",-101". Under the new lines the single call gives the same "res.dll" and 101, and the same two calls follow in the same order, so the string that comes back is identical.

For a plain location such as "images\logo.png" the present code finds no "@", takes the else branch and returns GetFullPath of the unchanged string. The new code gets false from the helper and falls through to exactly that call. The null and 0 left in the locals are never looked at on this path. In QualifyLocation I can also drop the qualifiedLocation variable, because each branch now simply returns its result.

There is one oddity that I keep on purpose. Detection ignores leading whitespace, but the split only trims "@" characters from the start. For " @res.dll,-101" with a leading space, the test says yes, yet nothing is trimmed, so the library comes out as " @res.dll" with the id 101. The new method does precisely the same. Having both steps side by side makes this easier to see, but correcting it would alter results, and that deserves its own decision.

The id handling stays untouched. The second piece still loses any leading spaces and minus signs before int.Parse reads it with the invariant format, so "-101" and " 101" both give 101. What I do simplify is the step before it: the trimmed string no longer needs a named intermediate, since trimming and splitting fit on one line. TrimStart takes its characters as a params array, so passing '@' directly means the same as the explicit array.

In GetImage and GetIcon the Win32 branch returns, so the else around the file case only adds a level of indentation. I let the file case follow the if directly. For GetImage that moves the comment on why the stream is left undisposed out one level with the statements it explains; the bytes are still read into memory first, and Image.FromStream still receives an open MemoryStream. In GetIcon the file case remains new Icon(location).

Callers need no attention. Both ProblemReporter and Reporter call GetIcon with AppIconLocation and expect an Icon, and neither the signature nor the returned object changes. The methods I merge are private, so nothing outside the class can depend on them. The comment in CreateWin32ResourceLocation names the old parsing method as its inverse, so it has to name the new one or it would point at something that no longer exists.

A test should pin the round trip first, because QualifyLocation can be checked without a real resource library. A Win32 location with a rooted library path should come back with its library and id intact, with the id written after ",-". A location with a space before the id should come back in the normalised form. A plain path should come back without any "@" or id attached, which shows that the false result leads to the file case.

The failure cases matter just as much, since they are what a careless merge would lose. "@res.dll" with no comma should still throw IndexOutOfRangeException, and "@res.dll,-abc" should still throw FormatException, from all three public methods. For GetImage and GetIcon I would add one ordinary file each, to confirm that a plain path still loads from disk. Together those checks cover both answers the helper can give and the one situation where it gives none.

@@ -26,22 +26,14 @@
             // made absolute. Any other location is resolved as a file path.
             ParamValidator.CheckIsNotNullOrEmptyString(location, "location");
 
-            string qualifiedLocation = null;
-
-            if (IsWin32EmbeddedResource(location))
+            string resourceLibraryPath;
+            int resourceId;
+            if (IsWin32ResourceLocation(location, out resourceLibraryPath, out resourceId))
             {
-                string resourceLibraryPath;
-                int resourceId;
-                ParseWin32ResourceLocation(location, out resourceLibraryPath, out resourceId);
-                resourceLibraryPath = GetFullPath(resourceLibraryPath);
-                qualifiedLocation = CreateWin32ResourceLocation(resourceLibraryPath, resourceId);
-            }
-            else
-            {
-                qualifiedLocation = GetFullPath(location);
+                return CreateWin32ResourceLocation(GetFullPath(resourceLibraryPath), resourceId);
             }
 
-            return qualifiedLocation;
+            return GetFullPath(location);
         }
 
         private static string GetFullPath(string path)
@@ -64,22 +56,19 @@
         {
             ParamValidator.CheckIsNotNullOrEmptyString(location, "location");
 
-            if (IsWin32EmbeddedResource(location))
+            string resourceLibraryPath;
+            int resourceId;
+            if (IsWin32ResourceLocation(location, out resourceLibraryPath, out resourceId))
             {
-                string resourceLibraryPath;
-                int resourceId;
-                ParseWin32ResourceLocation(location, out resourceLibraryPath, out resourceId);
                 return Win32ResourceExtractor.ExtractImage(resourceLibraryPath, resourceId);
             }
-            else
-            {
-                // Reading the file into memory first leaves the file unlocked. Image.FromStream
-                // needs the stream to stay open for the image's lifetime, which is why it is not
-                // disposed here.
-                byte[] buff = File.ReadAllBytes(location);
-                MemoryStream stream = new MemoryStream(buff);
-                return Image.FromStream(stream);
-            }
+
+            // Reading the file into memory first leaves the file unlocked. Image.FromStream
+            // needs the stream to stay open for the image's lifetime, which is why it is not
+            // disposed here.
+            byte[] buff = File.ReadAllBytes(location);
+            MemoryStream stream = new MemoryStream(buff);
+            return Image.FromStream(stream);
         }
 
         /// <summary>
@@ -91,17 +80,14 @@
         {
             ParamValidator.CheckIsNotNullOrEmptyString(location, "location");
 
-            if (IsWin32EmbeddedResource(location))
+            string resourceLibraryPath;
+            int resourceId;
+            if (IsWin32ResourceLocation(location, out resourceLibraryPath, out resourceId))
             {
-                string resourceLibraryPath;
-                int resourceId;
-                ParseWin32ResourceLocation(location, out resourceLibraryPath, out resourceId);
                 return Win32ResourceExtractor.ExtractIcon(resourceLibraryPath, resourceId);
             }
-            else
-            {
-                return new Icon(location);
-            }
+
+            return new Icon(location);
         }
 
         /// <summary>
@@ -116,28 +102,31 @@
         public static string CreateWin32ResourceLocation(string win32ResourceLibrary, int resourceId)
         {
             // For example, library "res.dll" and id 101 give "@res.dll,-101".
-            // ParseWin32ResourceLocation reverses this.
+            // IsWin32ResourceLocation reverses this.
             return "@" + win32ResourceLibrary + ",-" + resourceId;
         }
 
-        private static void ParseWin32ResourceLocation(string location, out string win32ResourceLibrary, out int resourceId)
+        private static bool IsWin32ResourceLocation(string location, out string win32ResourceLibrary, out int resourceId)
         {
-            // The location must contain a comma. Otherwise properties[1] throws
-            // IndexOutOfRangeException, and a non-numeric id throws FormatException.
-            string resourceLocationAsProperties = location.TrimStart(new char[] { '@' });
+            win32ResourceLibrary = null;
+            resourceId = 0;
 
-            string[] properties = resourceLocationAsProperties.Split(',');
+            // Leading whitespace is ignored when detecting the "@" prefix.
+            if (!location.TrimStart().StartsWith("@"))
+            {
+                return false;
+            }
+
+            // False only means that the prefix is missing. A location with the prefix must also
+            // contain a comma. Otherwise properties[1] throws IndexOutOfRangeException, and a
+            // non-numeric id throws FormatException.
+            string[] properties = location.TrimStart('@').Split(',');
             win32ResourceLibrary = properties[0];
             // Both spaces and the leading minus are stripped, so "-101" and " 101" both parse to
             // the positive id 101.
             string strResourceId = properties[1].TrimStart(new char[] { ' ', '-' });
             resourceId = int.Parse(strResourceId, NumberFormatInfo.InvariantInfo);
-        }
-
-        private static bool IsWin32EmbeddedResource(string location)
-        {
-            // Leading whitespace is ignored when detecting the "@" prefix.
-            return location.TrimStart().StartsWith("@");
+            return true;
         }
     }
 }
